When the weight lookup behind the test load mapping reports a failure, the whole conversion throws, so the test load value is lost as well, although it does not depend on that lookup. Some consumers would rather have the value with no weights than nothing at all. Let whoever constructs the mapper choose that a failed lookup yields a result with the test load value and an empty list of used weights, for both the awaiting and the blocking mapping. Without that choice everything must behave as today, including the exception and existing construction with only the repository.

Both mapping paths finish the same way: they build a TestLoadDto from testLoad.TestLoadValue and from item.Value, projected to WeightId and turned into an array. The item is a Result, so it can carry an IValidationState instead of weight items. Reading Value on such a failed Result throws, as the comment in MapAsync already says. The test load value is already at hand at that moment and owes nothing to the lookup, yet it goes down with the weights because both sit in one object initializer.

Throwing is a sound default, since a certificate that quietly loses its weights is worse than an error. I therefore do not want to change it for anyone who has not asked. What is missing is a way for a deployment to say that the value alone is still useful. That is a policy about how this mapper treats the repository's answer, so it belongs to the mapper's construction and not to each call. The mapper is registered as a singleton for ITestLoadToDtoMapper, which suits a setting that is fixed once, and it spares the interface methods any new parameter.

I keep the constructor that takes only the repository and let it delegate to a second one with the choice set to false. An optional parameter on the existing constructor would be shorter, but the class is built by a container, and keeping the one-argument signature intact means nothing depends on how the container treats default parameter values. With no value supplied for the boolean, the container probably settles on the one-argument constructor as it does now; resolving the mapper from the real installer is worth a check. Turning the option on then means supplying that argument at registration.

The decision itself goes into one private method that takes the Result and hands back the items. If the Result is a failure and the option is on, it returns an empty sequence; in every other case it returns item.Value, so a failure without the option throws from the very same property read as before. Both mappings call it, which keeps the awaiting and the blocking version from drifting apart. I leave the construction of the dto where it is, because only the source of the weights differs.

Take a test load value of 50 and a lookup that succeeds with two items whose ids are A and B. Today the dto holds 50 and the array A, B, and it holds exactly that afterwards, whichever way the option is set. Now take the same value with a lookup that returns a failed Result. Today reading item.Value throws and no dto exists. Afterwards the default mapper still throws, while a mapper constructed with true returns a dto with 50 and an array of length zero.

The option covers only a failure reported through the Result. If the repository call itself throws, or is cancelled, there is no Result to inspect, and the exception goes on to the caller in both modes. I think that is right, since cancellation should not turn into a dto that looks complete. One cost remains: with the option on, an empty array can mean either that no weights were found or that the lookup failed, and the validation state is dropped. That is the reason it has to be chosen deliberately, and the comment on the new constructor says so.

The header comment and the one in MapAsync both need to mention the choice, because the latter's flat statement that a failure throws would no longer hold. Tests should run a failed Result through MapAsync and Map in both modes: an exception by default, and the value with empty UsedWeights when the option is on. A successful lookup with the option on should still give the returned ids in their returned order, which guards against the fallback swallowing good data.

@@ -1,7 +1,8 @@
 /*
  * Converts a test load into a TestLoadDto that holds its test load value and the ids of the
  * weights used, looked up through the certificate weight set repository. MapAsync awaits that
- * lookup and Map blocks on it.
+ * lookup and Map blocks on it. A lookup that reports a failure makes both throw, unless the
+ * mapper is constructed to keep the test load value and leave the used weights empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,21 @@
     public class TestLoadToDtoMapper : ITestLoadToDtoMapper
     {
         private readonly ICertificateWeightSetsRepository _selectedWeightSetRepository;
+        private readonly bool                             _leaveWeightsEmptyOnFailure;
 
         public TestLoadToDtoMapper(ICertificateWeightSetsRepository selectedWeightSetRepository)
+            : this(selectedWeightSetRepository, false)
+        {
+        }
+
+        // With leaveWeightsEmptyOnFailure set, a failed weight lookup gives a dto with the test load
+        // value and no used weights. The dto does not tell this apart from a lookup that succeeded
+        // without finding any weights, so the caller has to opt in.
+        public TestLoadToDtoMapper(ICertificateWeightSetsRepository selectedWeightSetRepository,
+                                   bool leaveWeightsEmptyOnFailure)
         {
             _selectedWeightSetRepository = selectedWeightSetRepository;
+            _leaveWeightsEmptyOnFailure  = leaveWeightsEmptyOnFailure;
         }
 
         public async Task<TestLoadDto?> MapAsync(ITestLoad? testLoad, CancellationToken cancellationToken)
@@ -35,11 +47,12 @@
                .GetWeightItems(testLoad.UsedWeightIds, cancellationToken).ConfigureAwait(true);
 
             // UsedWeights holds the WeightId of each item the repository returned, not the
-            // requested ids as given. Reading item.Value throws if the Result is a failure.
+            // requested ids as given. If the Result is a failure, this throws or leaves
+            // UsedWeights empty, depending on how the mapper was constructed.
             return new TestLoadDto
                    {
                        TestLoad    = testLoad.TestLoadValue,
-                       UsedWeights = item.Value.Select(w => w.WeightId).ToArray()
+                       UsedWeights = GetFoundItems(item).Select(w => w.WeightId).ToArray()
                    };
         }
 
@@ -55,8 +68,17 @@
             return new TestLoadDto
                    {
                        TestLoad    = testLoad.TestLoadValue,
-                       UsedWeights = item.Value.Select(w => w.WeightId).ToArray()
+                       UsedWeights = GetFoundItems(item).Select(w => w.WeightId).ToArray()
                    };
+        }
+
+        private IEnumerable<WeightSetItemObject> GetFoundItems(
+            Result<IEnumerable<WeightSetItemObject>, IValidationState> item)
+        {
+            if(item.IsFailure && _leaveWeightsEmptyOnFailure) return Enumerable.Empty<WeightSetItemObject>();
+
+            // Reading Value throws if the Result is a failure.
+            return item.Value;
         }
     }
 }
